When the stored setting behind the internal-disk policy summary holds something other than a boolean, building the summary fails with a bare cast error. That error says nothing about which policy value is wrong, where it lives or what was found there, so an administrator has nothing to correct. The failure should name the value and its key, and state the content and type that were found. It should stay the same kind of exception, so existing handling keeps working. Summaries for true, false and unset values must not change.

GetEnabledValue reads index 0 from the context and casts the result straight to a nullable bool. The comment above the cast already admits the limit: the value must be a boxed bool or null, or the cast throws. So the failure is known, but nothing is done to make it understandable. The runtime raises InvalidCastException with its own generic text, which can speak of types at most and knows nothing of policies or registry values.

The cause is that the cast does two jobs at once. It separates "not configured" from a real value, and it is also the only check that the value has the right type. By the time it fails, the useful facts are all at hand in this class: the name in VALUE_NAME, the key in KeyName, and the object itself. None of them gets into the exception. I want the type check to be explicit, so that those facts are put into the message at the one point where they are all known.

I keep InvalidCastException as the type. That is what the present line throws for a wrong type, so any code that catches it today still does, and only the text differs. Wrapping the cast in a catch and rethrowing would also work, but it uses an exception to learn something a plain type test tells directly. Returning the not-configured text for a bad value would be worse: it would tell an administrator that nothing is set while something unexpected is in fact stored. Showing an explanatory string as the summary would need localised text, and it would make a broken value look like an ordinary setting.

Take a context whose first value is a boxed Int32 of 1. Under the present lines the cast throws, and the message identifies no policy value. Under the new lines the same input still throws InvalidCastException, but the message gives the value's name, the key name, the content '1' and the type System.Int32. With a string holding "true" the outcome is alike: it is rejected before and after, and the message now shows that the content is text of type System.String. I deliberately do not parse such strings, since that would widen what the policy accepts.

The valid inputs go through untouched. A null from index 0 comes back as null, so the existing null test still returns the not-configured resource. A boxed true or false comes back as the same bool, and the summary code after that test receives exactly what the cast used to give it. The other two values stay out of this text, as the method's comment already says, so a wrong type in one of them is not reported here either.

The literal 0 becomes a named constant beside the value names, because the index and VALUE_NAME now have to agree for the message to be truthful. If somebody reordered the names passed in GetContext without adjusting the index, the error would blame the wrong value. The format text sits next to it. I format with the invariant culture and leave the sentence unlocalised, since it is diagnostic text and not a label on a property page. The exception class needs the System namespace imported, and the comments around the read have to say where the check now happens.

One limit is acceptable. For content such as a byte array, formatting the object prints its type name and not its bytes, so the message repeats itself a little. The value name, key and type are still there, which is enough to find the entry. Whether BooleanPolicyContext can hand back a non-boolean in practice still has to be checked; it probably converts most stored data itself. The present cast leaves that case open either way.

A test should pin down the three good inputs, null, true and false, with their present summaries. It should then feed a boxed integer and a string, and assert both the InvalidCastException type and that the message contains the value name, the key name and the type found. Matching the whole sentence would make the test brittle for no benefit.

@@ -4,6 +4,7 @@
  * BooleanPolicyContext over those three names. GetEnabledValue builds the summary from the first
  * of them, and WritePolicyTemplate writes them again, in the same order, for the policy template.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,6 +35,17 @@
         /// ReadOnly, so any new name has to go into both lists at the same position.
         /// </summary>
         private const string VALUE_READONLY = "mediaInternalDiskReadOnly";
+
+        /// <summary>
+        /// Position of VALUE_NAME in GetContext, and so the index its value is read back with.
+        /// </summary>
+        private const int INDEX_VALUE_NAME = 0;
+
+        /// <summary>
+        /// Diagnostic text for a value of the wrong type; it is not localised. The arguments are the
+        /// value name, the key name, the content found and its type.
+        /// </summary>
+        private const string WRONG_TYPE_MESSAGE = "The policy value '{0}' under '{1}' must be a boolean or not set, but it holds '{2}' of type {3}.";
 
         #endregion
 
@@ -92,13 +104,12 @@
 
         /// <summary>
         /// Only index 0 counts. For example, internal-disk allow true with ReqAuth true still gives
-        /// just "True", because the other two values never reach this text.
+        /// just "True", because the other two values never reach this text. A value that is not a
+        /// boolean gives no text at all: ReadAllowValue throws and says what it found.
         /// </summary>
         protected override string GetEnabledValue(PolicyContext context)
         {
-            // Index 0 is VALUE_NAME, the first name passed in GetContext. The value must be a
-            // boxed bool or null, or the cast throws.
-            bool? value = (bool?)context.GetValue(0);
+            bool? value = ReadAllowValue(context);
             if (value == null)
             {
                 return Resources.POLICY_SETTING_NOT_CONFIGURED;
@@ -126,5 +137,31 @@
 
         #endregion
 
+        #region Helpers
+
+
+        /// <summary>
+        /// Reads the value stored for VALUE_NAME, where null means not configured. Anything but a
+        /// boxed bool or null ends in an InvalidCastException that names the value and its key.
+        /// </summary>
+        private bool? ReadAllowValue(PolicyContext context)
+        {
+            object value = context.GetValue(INDEX_VALUE_NAME);
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, WRONG_TYPE_MESSAGE, VALUE_NAME, KeyName, value, value.GetType().FullName));
+        }
+
+
+        #endregion
+
     }
 }
